A new panel made by MakePanel can only start with a single area. WithEmptyLeafPorts, SSI and LoadTestDefault each add exactly one, and the caller has no say in it, so a site with several areas has to be completed by hand after the panel is made, once the users and other defaults already exist.

Let a caller of MakePanel state how many areas such a panel starts with, named and numbered as the first one is now, and in place before users are created. Refuse counts that do not fit the panel type. Existing calls must give the same panels as today.

MakePanel decides how a new panel is filled from its PanelType, and the number of areas is one of those decisions. In the WithEmptyLeafPorts, SSI and LoadTestDefault cases the mainboard is initialized, one Level2Area is built and passed to AddArea, and then the default and sample users are created. The 1 is written straight into the name formatting in the first two cases, and the third has the finished name "[Area 1]" as a literal. No parameter reaches any of these places.

The effect is that a caller who wants three areas gets one and must add the rest afterwards. That is more than an inconvenience, because order matters in this method. The areas come before the users, and in WithEmptyLeafPorts also before the point types, event groups and reporting outputs. Probably some of those steps look at the areas the panel has at that moment. An area added after MakePanel returns misses all of them, so the count has to be known inside the factory and not patched on later.

The natural entry point is one more MakePanel overload that takes areaCount after the settings set. The existing overloads already form a chain in which each shorter one forwards to a fuller one, so the four-argument form becomes another forwarder and the body moves to the new form. Every signature in use today stays. The tests and the main window call the two-, three- or four-argument shapes, and those still compile and resolve as they do now, since the new form differs in its number of parameters.

The forwarder needs a value for areaCount that reproduces today's result for every type. A flat 1 would be misleading, because the Igor, Simon and OtGermany cases add no area of their own before their loaders. I prefer to ask the type: GetUsualAreaCount returns 1 for the three types that add an area and 0 for all others. The parameter then has one plain meaning, the number of areas the factory itself adds, and zero is an honest answer for a type that adds none.

I consider a parameter for additional areas, where zero would mean the present behaviour everywhere. It would make the forwarding trivial, but a caller who wants four areas would have to pass three, and that is an easy mistake to make. I also consider taking a list of area names. That raises questions about brackets, duplicates and empty names that the need does not call for, and areas can presumably be renamed later in the usual way. A count keeps the naming where it is now.

The three cases share the same opening: InitializeDevice, the area, CreateDefaultUsers, CreateSampleUsers. Putting a loop into each would give three copies of the same loop to keep in step. I therefore move that opening into InitializeMainboardWithAreas, which takes the panel, the name format and the count. Each case then keeps only what is its own: the further defaults for WithEmptyLeafPorts, LoadSSIPanel for SSI, and the sample scheduled action and what follows it for LoadTestDefault.

The name format has to be a parameter because the cases differ. WithEmptyLeafPorts and SSI use the localized "Area NUMBER" resource, while LoadTestDefault uses fixed English text. Making the last one localized would be tidy, but it would change the name of an area on a non-English system, and something that relies on the load test panel may expect the fixed text. Passing "Area {0}" as its format gives the same string as the literal and extends it to higher numbers.

Take WithEmptyLeafPorts with the name "Site A" and a resource that reads "Area {0}". Under the present lines the inner format gives "Area 1", the outer one gives "[Area 1]", and the panel gets that one area. Through the two-argument call the new lines resolve areaCount to 1, the loop runs once with number equal to 1, and the same "[Area 1]" is added at the same point in the sequence. With an areaCount of 3 the loop adds "[Area 1]", "[Area 2]" and "[Area 3]", in that order, and only then are users created.

For LoadTestDefault the present code adds "[Area 1]" whatever the language. Under the new lines the usual count of 1 with the "Area {0}" format again yields "[Area 1]", and a count of 2 adds "[Area 2]" after it. The comment there says the first area is needed for input device creation, so it must remain first and must remain present. The loop starts at 1 and the check refuses anything below one, which keeps both true. The loader that runs later may well add areas of its own, so the parameter's description speaks of areas the factory adds before any loader, not of a final total.

Counts that do not fit have to fail loudly. Zero or a negative count for one of the three types would simply skip the loop and leave a panel without the area that later steps probably rely on, so CheckAreaCount throws ArgumentOutOfRangeException for anything under one. A non-zero count for a type that adds no areas would otherwise be ignored without a word, which is worse than an error, so that gives an ArgumentException naming the type. The check stands at the top of the method, before any setup is done.

That check must not disturb present callers. The four-argument form always passes what GetUsualAreaCount returns for the same type, and CheckAreaCount accepts that value by construction: 1 for the three types, 0 for the rest. A PanelType value the factory has no setup for also gets 0, passes the check and meets whatever the method does with it today. So no existing call can run into either of the new exceptions.

I do not set an upper limit. The panel surely has one, and it may depend on the panel model or its settings, but that knowledge belongs to the panel and not to a number invented in the factory. Whether AddArea enforces it still has to be checked. If it does, its own error surfaces from the loop; if it does not, the limit is better added there, where it would cover areas added by any route. It is likewise worth confirming that the user and event group defaults cope with several areas.

Several comments lose their truth or their clarity with this. The header speaks of a mainboard with one area and of shorter overloads supplying only the version info and settings set, so both statements are brought up to date. The note on Igor, Simon and OtGermany gains the fact that they take a count of zero. Bertha's note contrasts it with the other cases, and it now points at the shared setup instead, which explains why Bertha cannot use that step: its sample users come after its loader.

Tests should pin down both sides. For the old calls, WithEmptyLeafPorts, SSI and LoadTestDefault should end up with the same first area name as now, and Igor should still be made without an error. For the new form, a WithEmptyLeafPorts panel with three areas should hold three areas numbered in order, and an explicit count of 1 should match the shorter call. The refusals deserve a case each: zero for WithEmptyLeafPorts, a negative count for SSI, and 2 for Igor, with zero for Igor accepted.

@@ -1,9 +1,11 @@
 /*
  * Builds a MapSecurityPanel, gives it creation info and the default licensed feature set, then
  * fills it according to a PanelType. Depending on the type, it sets up only the onboard and CAN
- * interfaces, adds a mainboard with one area plus default users and defaults, or runs mainboard
- * setup followed by a type-specific loader. The shorter MakePanel overloads forward to the full
- * one with zero version info and the default settings set. Instance lazily creates one shared
+ * interfaces, adds a mainboard with numbered areas plus default users and defaults, or runs
+ * mainboard setup followed by a type-specific loader. The caller may choose the number of areas
+ * for the types that add them. The shorter MakePanel overloads forward to the full one with zero
+ * version info, the default settings set and the usual area count of the type, which is one for
+ * the types that add areas and zero for the others. Instance lazily creates one shared
  * factory under a lock. CreateSampleScheduledAction adds a daily output-on action when the panel
  * has a connected output.
  */
@@ -42,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes a panel with zero version info, the default settings set and the usual number of
+        /// areas for its type.
+        /// </summary>
         public static MapSecurityPanel MakePanel(PanelType panelType, string panelName)
         {
             return MakePanel(panelType, panelName, 
@@ -49,6 +55,9 @@
             DefaultSettingsSetTypes.Default);
         }
 
+        /// <summary>
+        /// Makes a panel with the default settings set and the usual number of areas for its type.
+        /// </summary>
         public static MapSecurityPanel MakePanel(PanelType panelType, string panelName, PanelCreationInfo creationInfo)
         {
             return MakePanel(panelType, panelName, creationInfo, DefaultSettingsSetTypes.Default);
@@ -58,6 +67,25 @@
                                                  PanelCreationInfo creationInfo, 
                                                  DefaultSettingsSetTypes defaultSettingsSet)
         {
+            return MakePanel(panelType, panelName, creationInfo, defaultSettingsSet,
+                             GetUsualAreaCount(panelType));
+        }
+
+        /// <summary>
+        /// Makes a panel that starts with the given number of areas.
+        /// </summary>
+        /// <param name="areaCount">
+        /// Number of areas the factory adds before it creates users and runs any type-specific
+        /// loader. At least one for WithEmptyLeafPorts, SSI and LoadTestDefault. The other types
+        /// add no areas here and accept only zero.
+        /// </param>
+        public static MapSecurityPanel MakePanel(PanelType panelType, string panelName,
+                                                 PanelCreationInfo creationInfo,
+                                                 DefaultSettingsSetTypes defaultSettingsSet,
+                                                 int areaCount)
+        {
+            CheckAreaCount(panelType, areaCount);
+
             // The settings set is passed to the constructor, while creation info and licensed
             // features are assigned before any setup below. This holds for every type, including
             // Empty.
@@ -78,19 +106,11 @@
                     break;
 
                 case PanelType.WithEmptyLeafPorts:
-                    // initialize panel Mainboard components
-                    result.PanelRootDevice.InitializeDevice(result);                    
-
-                    // The area name is the localized "Area NUMBER" format filled with 1 and
-                    // wrapped in brackets. For example, a resource of "Area {0}" gives "[Area 1]".
-                    Level2Area area = new Level2Area(String.Format("[{0}]", String.Format(GlobalizedResourceManager.GetString("Area NUMBER"), 
-                                                                                          1)), 
-                                                                                          result);
-                    result.AddArea(area);
+                    // The areas are named with the localized "Area NUMBER" format.
+                    InitializeMainboardWithAreas(result, GlobalizedResourceManager.GetString("Area NUMBER"), areaCount);
+
                     // Only this case also creates default point types, event groups, reporting
                     // outputs and reporting events.
-                    CreateDefaultUsers(result);
-                    CreateSampleUsers(result);
                     CreateDefaultPointTypes(result);
                     CreateDefaultEventGroups(result);
                     CreateDefaultReportingOutputs(result);
@@ -98,21 +118,14 @@
                     break;
 
                 case PanelType.SSI:
-                    // initialize panel mainboard components
-                    result.PanelRootDevice.InitializeDevice(result);
-
-                    result.AddArea(new Level2Area(String.Format("[{0}]", String.Format(GlobalizedResourceManager.GetString("Area NUMBER"), 
-                                                                                          1)), 
-                                                                                          result));
-                    CreateDefaultUsers(result);
-                    CreateSampleUsers(result);
-                    // SSI gets the same area and users as WithEmptyLeafPorts, but then runs
+                    // SSI gets the same areas and users as WithEmptyLeafPorts, but then runs
                     // LoadSSIPanel instead of the default point, event and reporting setup.
+                    InitializeMainboardWithAreas(result, GlobalizedResourceManager.GetString("Area NUMBER"), areaCount);
                     LoadSSIPanel(result);
                     break;
 
-                // Igor, Simon and OtGermany add no area and only default users before their
-                // loader.
+                // Igor, Simon and OtGermany add no area, so they take an area count of zero, and
+                // add only default users before their loader.
                 case PanelType.Igor:
                     result.PanelRootDevice.InitializeDevice(result);
                     CreateDefaultUsers(result);
@@ -131,8 +144,8 @@
                     result.PanelRootDevice.InitializeDevice(result);
                     CreateDefaultUsers(result);
                     LoadBertha(result);
-                    // Bertha adds sample users after its loader has run, not before it as the
-                    // other cases do.
+                    // Bertha takes an area count of zero too. It adds sample users after its
+                    // loader has run, not before it as InitializeMainboardWithAreas does.
                     CreateSampleUsers(result);
                     break;
 
@@ -145,17 +158,12 @@
                     break;
 
                 case PanelType.LoadTestDefault:
-                    // initialize panel mainboard components
-                    result.PanelRootDevice.InitializeDevice(result);
-
                     //
-                    // initializing first level 2 area needed for input device creation
+                    // The first level 2 area is needed for input device creation. Here the area
+                    // names are the fixed text "[Area 1]" and so on, not the localized format.
                     //
-                    result.AddArea(new Level2Area("[Area 1]",result));
-
-                    // Here the area name is the literal "[Area 1]", not the localized format.
-                    CreateDefaultUsers(result);
-                    CreateSampleUsers(result);
+                    InitializeMainboardWithAreas(result, "Area {0}", areaCount);
+
                     // Runs before LoadTestDefaultPanel, so it sees only outputs already connected
                     // at this point. If there are none, nothing is added.
                     CreateSampleScheduledAction(result);
@@ -174,6 +182,65 @@
             return result;
         }
         
+        /// <summary>
+        /// Number of areas a panel of this type gets when the caller does not choose one. Zero
+        /// means that the factory itself adds no areas for the type.
+        /// </summary>
+        private static int GetUsualAreaCount(PanelType panelType)
+        {
+            switch (panelType)
+            {
+                case PanelType.WithEmptyLeafPorts:
+                case PanelType.SSI:
+                case PanelType.LoadTestDefault:
+                    return 1;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a panel of this type cannot start with the given number of areas.
+        /// </summary>
+        private static void CheckAreaCount(PanelType panelType, int areaCount)
+        {
+            if (GetUsualAreaCount(panelType) == 0)
+            {
+                if (areaCount != 0)
+                {
+                    throw new ArgumentException(
+                        String.Format("A panel of type {0} does not take a number of areas", panelType),
+                        "areaCount");
+                }
+            }
+            else if (areaCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("areaCount", areaCount,
+                    String.Format("A panel of type {0} needs at least one area", panelType));
+            }
+        }
+
+        /// <summary>
+        /// Initializes the mainboard components, adds the numbered areas and then creates the
+        /// default and sample users, so that every area exists before the first user does.
+        /// </summary>
+        private static void InitializeMainboardWithAreas(MapSecurityPanel panel, string areaFormat, int areaCount)
+        {
+            panel.PanelRootDevice.InitializeDevice(panel);
+
+            // Each name is the format filled with the area number and wrapped in brackets. For
+            // example, a format of "Area {0}" gives "[Area 1]", "[Area 2]" and so on.
+            for (int number = 1; number <= areaCount; number++)
+            {
+                string areaName = String.Format("[{0}]", String.Format(areaFormat, number));
+                panel.AddArea(new Level2Area(areaName, panel));
+            }
+
+            CreateDefaultUsers(panel);
+            CreateSampleUsers(panel);
+        }
+
         public static void CreateSampleScheduledAction(MapSecurityPanel panel)
         {
             // Does nothing when the panel has no connected outputs.
